Every prefab in the game's prefab setup spells out its resource path twice: once when the object is created and again when it is registered, always as a "Prefabs/..." string. The two halves sit far apart in the longer builders, so a typo or a rename applied to only one of them would quietly register the object under the wrong path. Tidy this up so that each prefab's name is written once and the create-then-register sequence lives in one place. The same prefabs must still register under the same paths, in the same order, with the same contents.

Today `Register` and its helper builders all follow one ritual. First they call `Build.Prefab` with a path such as "Prefabs/StopGuide". Then they add components and children to the returned `GameObject`. Last they call `Build.Register` with the same path string and that object. For the short prefabs, such as `ItemX2` or `Lock`, the two path strings are a few lines apart. In `ScoreCheckPrefab` and `TopScorePrefab` they are separated by thirty-odd lines of wiring.

`BlockPrefab` and `SpecularPrefab` already take a `name` and build "Prefabs/" + name twice. That halves the repetition but still concatenates the prefix at both ends. The other four builders hard-code both strings. In `Register` itself, a single `GameObject go` local is reassigned before each inline prefab.

The weakness is that nothing ties the two strings together. Suppose someone renames "Prefabs/ItemProgress" in the `Build.Prefab` call and forgets the `Register` call. The build still compiles and runs, but the object is registered under a stale path and whatever loads the new path finds nothing. The repeated "Prefabs/" prefix is noise around the one part that varies, the name. The reused `go` local in `Register` is also a small hazard: a misplaced line could add a component to the previous prefab's object.

I want a single private helper that takes the bare name and a builder callback. It forms "Prefabs/" + name once, creates the object through `Build.Prefab`, passes it to the callback, and then registers it under that same path. The order inside the helper matters: create, fill, register. That is exactly what every current site does, so `Build.Register` still receives a finished object. I should not assume that registering early and filling in afterwards would be equivalent.

The callback is a `System.Action<GameObject>`. I write it fully qualified so the file needs no new `using`. The short inline prefabs in `Register` become lambdas with a `go` parameter. Each of their locals, such as `guide`, `screen`, `lockPlay` and `doubleItem`, moves inside its own lambda body, so none of them can leak into the next prefab. The outer `go` local disappears entirely. It has to, because C# would reject a lambda parameter named `go` while an enclosing local of that name exists.

The dedicated builders change shape rather than being wrapped. `ScoreCheckPrefab`, `PutNumberPrefab`, `TopScorePrefab` and `ItemProgressPrefab` now take the `GameObject` as a parameter and lose their first and last lines. Their signatures then match the callback, so `Register` can pass them as method groups. `BlockPrefab` and `SpecularPrefab` keep their extra arguments but swap `name` for the object. `Register` calls them through small lambdas that forward the block type, number and sprite name, or the sweep endpoints. All these builders are private to the class, so changing their parameters affects no other file.

One alternative is a helper that only returns "Prefabs/" + name, with each site still calling `Build.Prefab` and `Build.Register` itself. That removes the prefix repetition, but each site could still pass two different names. Another is a helper that creates and registers in one go and returns the object for the caller to fill afterwards. That changes the order relative to `Build.Register`, and I do not know what `Build.Register` does with the object it receives. The callback form is the only one that keeps the sequence intact and leaves no way to mismatch the two paths.

The loop for the number blocks needs a moment's thought. It now builds a lambda that captures `n`. In a C# `for` loop the variable is shared across iterations, which is the classic capture pitfall. Here the lambda runs synchronously inside the helper before the loop advances, so each call sees the current value. For n = 4 the helper forms "Prefabs/Block4", and the callback gives the block type `NUMBER`, number 4 and sprite "num_4a01". That is exactly what the present line produces. Nothing stores the delegate for later, so no stale capture can arise.

The paths must stay identical, because other code probably loads these prefabs by path. Checking them one by one: "ScoreCheck", "PutNumberEffect", "TopScoreEffect", "ItemProgress", "ScreenEffect", "StopGuide", "UseItem", "Lock", "ItemX2", "ItemX2Effect" and "DoubleItem" each concatenate to the same string as before. The block and specular names are passed through unchanged, so "BlockEmpty" still gives "Prefabs/BlockEmpty", and so on for the rest. The order of prefabs in `Register` is unchanged, which also keeps the order of `Build.Prefab` and `Build.Register` calls unchanged.

Take the stop guide as a concrete case. Today `Build.Prefab("Prefabs/StopGuide")` runs, then the sprite with depth 3, the `ItemStop` component and the one-cell collider are added, and then `Build.Register("Prefabs/StopGuide", go)` runs. Afterwards, the helper computes "Prefabs/StopGuide" once, calls `Build.Prefab` with it, runs the lambda that adds the same sprite, component and collider, and registers under that path. A second case is `ScoreCheckPrefab`. It used to open and close with the literal "Prefabs/ScoreCheck" around its body. Now `Register` names it "ScoreCheck" once, and the body itself is untouched. That includes the three hidden backgrounds and shadows and the tween whose `onFinished` calls `OnTweenFinished`.

The comments have to stay truthful. The summary on `Register` says each prefab is built and then registered under its Prefabs/ path, and that remains accurate. The comment above the number-block loop still describes "Block4" with number 4 and sprite "num_4a01". The comments that sat beside inline prefab code move into the matching lambdas, unchanged, so each one still sits next to the code it explains. I give the new helper a short summary describing the create, fill and register sequence.

What changes for callers is nothing. `GameScene` calls `GamePrefabs.Register()` with no arguments, and that public signature stays the same. Every new or reshaped member is private. No setting, stored format or path string changes.

A test should check that after `Register` runs, every previously registered path is registered again, and with an object carrying the same components. The block prefabs should keep the right `blockType` and `number` for each of the twelve blocks, since the loop capture is the subtlest part. `StopGuide` should still carry `ItemStop` and its collider. `DoubleItem` should still carry its buttons wired to `OnClickDoubleItem` and `OnClickClose`. A check on the count and order of registrations would catch any prefab that got dropped while its body was moved into a lambda.

@@ -9,80 +9,98 @@
 	/// </summary>
 	public static void Register()
 	{
-		BlockPrefab("BlockEmpty", Block.BLOCK_TYPE.EMPTY, 0, "num_e01");
-		BlockPrefab("BlockInput", Block.BLOCK_TYPE.INPUT, 0, "num_i01");
-		BlockPrefab("BlockWall", Block.BLOCK_TYPE.WALL, 0, "num_c02");
+		Prefab("BlockEmpty", go => BlockPrefab(go, Block.BLOCK_TYPE.EMPTY, 0, "num_e01"));
+		Prefab("BlockInput", go => BlockPrefab(go, Block.BLOCK_TYPE.INPUT, 0, "num_i01"));
+		Prefab("BlockWall", go => BlockPrefab(go, Block.BLOCK_TYPE.WALL, 0, "num_c02"));
 		// Builds nine number blocks. For example, n = 4 gives "Block4" with number 4 and sprite
 		// "num_4a01".
-		for (int n = 1; n <= 9; n++) BlockPrefab("Block" + n, Block.BLOCK_TYPE.NUMBER, n, "num_" + n + "a01");
+		for (int n = 1; n <= 9; n++) Prefab("Block" + n, go => BlockPrefab(go, Block.BLOCK_TYPE.NUMBER, n, "num_" + n + "a01"));
 
 		// stop guide: a tap on it stops the block there
-		GameObject go = Build.Prefab("Prefabs/StopGuide");
-		UISprite guide = Build.Add<UISprite>(go);
-		guide.spriteName = "stop_guide";
-		guide.depth = 3;
-		Build.Add<ItemStop>(go);
-		// The collider is one cell wide and high, so a tap lands on the cell the guide covers.
-		Build.Collider(go, GlobalDefine.blockSize, GlobalDefine.blockSize);
-		Build.Register("Prefabs/StopGuide", go);
-
-		go = Build.Prefab("Prefabs/UseItem");
-		// The icon is a child sprite that starts as "skill_1"; UseItem receives it as its icon.
-		Build.Add<UseItem>(go).icon = Build.Sprite(go, "Icon", "skill_1");
-		Build.Register("Prefabs/UseItem", go);
+		Prefab("StopGuide", go =>
+		{
+			UISprite guide = Build.Add<UISprite>(go);
+			guide.spriteName = "stop_guide";
+			guide.depth = 3;
+			Build.Add<ItemStop>(go);
+			// The collider is one cell wide and high, so a tap lands on the cell the guide covers.
+			Build.Collider(go, GlobalDefine.blockSize, GlobalDefine.blockSize);
+		});
+
+		Prefab("UseItem", go =>
+		{
+			// The icon is a child sprite that starts as "skill_1"; UseItem receives it as its icon.
+			Build.Add<UseItem>(go).icon = Build.Sprite(go, "Icon", "skill_1");
+		});
 
 		// Both sweeps cover 100 units, from -50 to +50: along x for SpecularHor and along y for
 		// SpecularVer.
-		SpecularPrefab("SpecularHor", new Vector3(-50f, 0f, 0f), new Vector3(50f, 0f, 0f));
-		SpecularPrefab("SpecularVer", new Vector3(0f, -50f, 0f), new Vector3(0f, 50f, 0f));
-		ScoreCheckPrefab();
-		PutNumberPrefab();
+		Prefab("SpecularHor", go => SpecularPrefab(go, new Vector3(-50f, 0f, 0f), new Vector3(50f, 0f, 0f)));
+		Prefab("SpecularVer", go => SpecularPrefab(go, new Vector3(0f, -50f, 0f), new Vector3(0f, 50f, 0f)));
+		Prefab("ScoreCheck", ScoreCheckPrefab);
+		Prefab("PutNumberEffect", PutNumberPrefab);
 
 		// give-up effect: ScreenEffect waits ts.duration
-		go = Build.Prefab("Prefabs/ScreenEffect");
-		Build.Add<UISprite>(go).spriteName = "screen_effect";
-		ScreenEffect screen = Build.Add<ScreenEffect>(go);
-		screen.ts = Build.Add<TweenScale>(go);
-		// Grows from half size. The tween's to value keeps its default, and ScreenEffect times
-		// itself from the 1 s duration.
-		screen.ts.from = new Vector3(0.5f, 0.5f, 1f);
-		screen.ts.duration = 1f;
-		Build.Register("Prefabs/ScreenEffect", go);
-
-		TopScorePrefab();
-		ItemProgressPrefab();
-
-		go = Build.Prefab("Prefabs/Lock");
-		LockButtonPlay lockPlay = Build.Add<LockButtonPlay>(go);
-		lockPlay.sprite = Build.Add<UISprite>(go);
-		lockPlay.sprite.spriteName = "lock_01";
-		Build.Register("Prefabs/Lock", go);
+		Prefab("ScreenEffect", go =>
+		{
+			Build.Add<UISprite>(go).spriteName = "screen_effect";
+			ScreenEffect screen = Build.Add<ScreenEffect>(go);
+			screen.ts = Build.Add<TweenScale>(go);
+			// Grows from half size. The tween's to value keeps its default, and ScreenEffect times
+			// itself from the 1 s duration.
+			screen.ts.from = new Vector3(0.5f, 0.5f, 1f);
+			screen.ts.duration = 1f;
+		});
+
+		Prefab("TopScoreEffect", TopScorePrefab);
+		Prefab("ItemProgress", ItemProgressPrefab);
+
+		Prefab("Lock", go =>
+		{
+			LockButtonPlay lockPlay = Build.Add<LockButtonPlay>(go);
+			lockPlay.sprite = Build.Add<UISprite>(go);
+			lockPlay.sprite.spriteName = "lock_01";
+		});
 
 		// x2 badge and its effect (the names ColorManager.dicSpriteName maps for orange)
-		go = Build.Prefab("Prefabs/ItemX2");
-		Build.Add<UISprite>(go).spriteName = "itemx2_a";
-		Build.Register("Prefabs/ItemX2", go);
-		go = Build.Prefab("Prefabs/ItemX2Effect");
-		Build.Add<UISprite>(go).spriteName = "itemx2_effect_a";
-		Build.Sprite(go, "Glow", "itemx2_effect_glow");
-		Build.Register("Prefabs/ItemX2Effect", go);
-
-		go = Build.Prefab("Prefabs/DoubleItem");
-		DoubleItem doubleItem = Build.Add<DoubleItem>(go);
-		// Only the background, the two buttons and the label are handed to DoubleItem for team
-		// colouring.
-		doubleItem.teamSprites = new UISprite[] { Build.Sprite(go, "Background", "popup_a") };
-		doubleItem.teamButtons = new UIButton[] {
-			Build.Button(go, "Buy", "buy_a1", doubleItem, "OnClickDoubleItem", 0f, -100f),
-			Build.Button(go, "Close", "close_a1", doubleItem, "OnClickClose", 200f, 200f) };
-		doubleItem.teamWidgets = new UIWidget[] { Build.Label(go, "Text", "x2", 0f, 50f) };
-		Build.Register("Prefabs/DoubleItem", go);
+		Prefab("ItemX2", go =>
+		{
+			Build.Add<UISprite>(go).spriteName = "itemx2_a";
+		});
+		Prefab("ItemX2Effect", go =>
+		{
+			Build.Add<UISprite>(go).spriteName = "itemx2_effect_a";
+			Build.Sprite(go, "Glow", "itemx2_effect_glow");
+		});
+
+		Prefab("DoubleItem", go =>
+		{
+			DoubleItem doubleItem = Build.Add<DoubleItem>(go);
+			// Only the background, the two buttons and the label are handed to DoubleItem for team
+			// colouring.
+			doubleItem.teamSprites = new UISprite[] { Build.Sprite(go, "Background", "popup_a") };
+			doubleItem.teamButtons = new UIButton[] {
+				Build.Button(go, "Buy", "buy_a1", doubleItem, "OnClickDoubleItem", 0f, -100f),
+				Build.Button(go, "Close", "close_a1", doubleItem, "OnClickClose", 200f, 200f) };
+			doubleItem.teamWidgets = new UIWidget[] { Build.Label(go, "Text", "x2", 0f, 50f) };
+		});
+	}
+
+	/// <summary>
+	/// Creates the prefab at "Prefabs/" + name, lets build fill it in, then registers the finished
+	/// object under that same path, so each prefab's path is written only once.
+	/// </summary>
+	static void Prefab(string name, System.Action<GameObject> build)
+	{
+		string path = "Prefabs/" + name;
+		GameObject go = Build.Prefab(path);
+		build(go);
+		Build.Register(path, go);
 	}
 
 	// a board cell: sprite, Block, move tween, collider, tap and press handlers, a shadow
-	static void BlockPrefab(string name, Block.BLOCK_TYPE type, int number, string spriteName)
-	{
-		GameObject go = Build.Prefab("Prefabs/" + name);
+	static void BlockPrefab(GameObject go, Block.BLOCK_TYPE type, int number, string spriteName)
+	{
 		UISprite sprite = Build.Add<UISprite>(go);
 		sprite.spriteName = spriteName;
 		// Depth 2 draws the number above its shadow, which is given depth 1 below.
@@ -102,13 +120,11 @@
 		// public methods.
 		trigger.onClick.Add(new EventDelegate(block, "OnClickBlock"));
 		trigger.onPress.Add(new EventDelegate(block, "OnPressBlock"));
-		Build.Register("Prefabs/" + name, go);
 	}
 
 	// a light sweeping over a scored block; its tween's end removes it
-	static void SpecularPrefab(string name, Vector3 from, Vector3 to)
-	{
-		GameObject go = Build.Prefab("Prefabs/" + name);
+	static void SpecularPrefab(GameObject go, Vector3 from, Vector3 to)
+	{
 		SpecularEffect specular = Build.Add<SpecularEffect>(go);
 		UISprite light = Build.Sprite(go, "Light", "specular");
 		light.depth = 5;
@@ -120,13 +136,11 @@
 		specular.tp.duration = 0.5f;
 		// When the sweep finishes, DestroyGameObject removes the whole effect.
 		specular.tp.onFinished.Add(new EventDelegate(specular, "DestroyGameObject"));
-		Build.Register("Prefabs/" + name, go);
 	}
 
 	// the score popup: slides in at spawn, its tween's end starts the rest
-	static void ScoreCheckPrefab()
-	{
-		GameObject go = Build.Prefab("Prefabs/ScoreCheck");
+	static void ScoreCheckPrefab(GameObject go)
+	{
 		ScoreCheck sc = Build.Add<ScoreCheck>(go);
 		// There are three background textures and three shadow sprites, all hidden, with index i
 		// matching between them.
@@ -161,7 +175,6 @@
 		tp.from = new Vector3(-700f, 0f, 0f);
 		tp.duration = 0.3f;
 		tp.onFinished.Add(new EventDelegate(sc, "OnTweenFinished"));
-		Build.Register("Prefabs/ScoreCheck", go);
 	}
 
 	/// <summary>
@@ -174,9 +187,8 @@
 	}
 
 	// a number placed on an input cell: the clip grows over it
-	static void PutNumberPrefab()
-	{
-		GameObject go = Build.Prefab("Prefabs/PutNumberEffect");
+	static void PutNumberPrefab(GameObject go)
+	{
 		PutNumberEffect put = Build.Add<PutNumberEffect>(go);
 		put.shadow = Build.Sprite(go, "Shadow", "num_shadow");
 		put.number = Build.Sprite(go, "Number", "num_1a02");
@@ -184,13 +196,11 @@
 		GameObject mask = Build.Child(go, "Mask");
 		put.mask = Build.Add<UIPanel>(mask);
 		put.number2 = Build.Sprite(mask, "Number2", "num_1a01");
-		Build.Register("Prefabs/PutNumberEffect", go);
 	}
 
 	// the new high score: its tween ends (3.5 s) after the Start sequence (2.8 s) and removes it
-	static void TopScorePrefab()
-	{
-		GameObject go = Build.Prefab("Prefabs/TopScoreEffect");
+	static void TopScorePrefab(GameObject go)
+	{
 		TopScoreEffect top = Build.Add<TopScoreEffect>(go);
 		top.parentBackground = Build.Child(go, "ParentBackground");
 		top.backgrounds = new GameObject[3];
@@ -222,13 +232,11 @@
 		// the last 0.525 s.
 		fade.animationCurve = Build.Curve(0f, 0f, 0.85f, 0f, 1f, 1f);
 		fade.onFinished.Add(new EventDelegate(top, "OnTweenEnd"));
-		Build.Register("Prefabs/TopScoreEffect", go);
 	}
 
 	// the items' lock popup: progress toward the 30 games that unlock items
-	static void ItemProgressPrefab()
-	{
-		GameObject go = Build.Prefab("Prefabs/ItemProgress");
+	static void ItemProgressPrefab(GameObject go)
+	{
 		ItemProgress progress = Build.Add<ItemProgress>(go);
 		progress.teamSprites = new UISprite[] { Build.Sprite(go, "Background", "popup_a") };
 		progress.teamButtons = new UIButton[] { Build.Button(go, "Close", "close_a1", progress, "OnClickClose", 200f, 200f) };
@@ -239,6 +247,5 @@
 		// The bar sprite sits in the Progress child, 50 units below the centre, and
 		// ItemProgressButton drives it.
 		Build.Add<ItemProgressButton>(bar).progress = Build.Sprite(bar, "Bar", "progress_a");
-		Build.Register("Prefabs/ItemProgress", go);
 	}
 }
